Once a tip is pushed to the popup, the only way for it to go away is to wait out its show duration and the fade. Callers that show an error such as "no more space" cannot take it back when the condition clears, and nothing can dismiss the popup at once, for example when leaving a screen. The popup should let callers withdraw one tip by the same text and colour they pushed it with, leaving the other tips on screen. It should also let them clear all tips and hide the popup immediately, from an instance or statically, as pushing already allows.

Today every push appends to `mTips`, rebuilds the label text from the whole queue, reactivates the label at the default colour and restarts the `HideTip` countdown. The queue is emptied in one place only: `OnFinished`, after the colour tween completes. Its comment says so: tips pile up until a fade finishes. No public member removes a tip or cuts the display short. A tip that stops being true, or a popup left over from a screen the player has just left, stays visible until its timer runs out.

I want two operations. `ClearTips` hides everything now. `RemoveTip` withdraws one tip and keeps the rest. `ClearTips` does what `OnFinished` does today, and also calls `StopAllCoroutines` so that a pending `HideTip` cannot later re-enable the tween on a label that is already hidden. Once that method exists, `OnFinished` can call it rather than repeat the same three statements. At the end of a fade a `HideTip` coroutine is still running only if a tip was pushed during the fade, so the extra stop changes that path only then. I also reword the `OnFinished` comment, because the queue no longer empties only after a fade.

Removing one tip means rebuilding the label text. The `StringBuilder` loop in `InternalPushTip` is the only code that does that. Rather than copy it, I move it into a private `RefreshText`, which push and removal both call. The text it produces is unchanged: one `AppendLine` per queued tip, in queue order.

`mTips` is a non-generic `Queue`, which cannot remove an item from the middle. `RemoveTip` therefore builds a fresh queue holding every entry that differs from the given string, and swaps it in. All copies of a repeated tip go at once. Copies can exist, because plain pushes never deduplicate and "alone" pushes deduplicate only at the default alpha. The relative order of the survivors is kept. If the tip is not queued at all, the method returns early so that nothing visible changes. If the last tip is removed, it calls `ClearTips`, so an empty label never lingers through a countdown. Otherwise it refreshes the text and leaves the countdown or any fade in progress alone. Restarting the timer on a removal would keep the popup up longer, which is the opposite of what the caller wants.

Matching is exact, including the colour prefix, just as the "alone" duplicate check is. Half of the push calls pass a colour, for example `Push(_error, Color.red)`. The stored string is then the `[RRGGBB]` tag followed by the text. So I add `RemoveTip(string, Color)`, which builds the tag with the same `{0:X2}` format and the same `(Color32)` cast that `PushTip` uses. Alpha is dropped there too. Take `Color.red`. It becomes Color32 (255,0,0,255) and the tag "[FF0000]". Suppose "[FF0000]No space" and "Saved" are queued. Today neither can be removed. With the change, `RemoveTip("No space", Color.red)` leaves only "Saved" on the label, with its countdown untouched. `RemoveTip("No space")` without a colour matches nothing and does nothing, which is consistent with exact matching.

The statics `Push(string)` and `Push(string, Color)` go through `EFGlobal.instance.popupTips`, and that is how most of the program reaches the popup. So I add `Clear`, `Remove(string)` and `Remove(string, Color)` beside them, forwarding the same way. Existing names and overloads stay as they are, and every current push call compiles and behaves as before.

There are some edge cases. Calling `ClearTips` while nothing is shown just deactivates an inactive object and clears an empty queue. Calling it mid-fade disables the tween and leaves the label at a partial alpha. That is harmless, because the next push resets `mLabel.color` to `m_DefaultColor`. A "alone" check during that window would compare against an empty queue anyway. As before, these methods rely on `Start` having run, the same as the push methods.

A test should cover several cases. Removing a coloured tip must match only with the same colour. Removing the last tip must deactivate the label and empty the queue. Removing a middle tip must keep the order of the others and must not restart the countdown. `ClearTips` during the wait must prevent the later tween from starting.

@@ -45,12 +45,7 @@
 		// Restoring the default colour makes a half-faded label show the new text fully opaque.
 		mLabel.color = m_DefaultColor;
 		
-		var builder = new System.Text.StringBuilder();
-		foreach (string s in mTips)
-		{
-			builder.AppendLine(s as string);
-		}
-		mLabel.text = builder.ToString();		
+		RefreshText();
 		
 		// Each push restarts the hide countdown with its own duration.
 		StopAllCoroutines();
@@ -142,6 +137,56 @@
 		InternalPushTip(tip, true, dur);
 	}
 
+	void RefreshText()
+	{
+		var builder = new System.Text.StringBuilder();
+		foreach (string s in mTips)
+		{
+			builder.AppendLine(s as string);
+		}
+		mLabel.text = builder.ToString();
+	}
+
+	// Withdraws every queued copy of the tip, matched exactly including any colour prefix.
+	// The other tips keep their countdown; removing the last one hides the label at once.
+	public void RemoveTip(string tip)
+	{
+		if (!mTips.Contains(tip))
+		{
+			return;
+		}
+		var kept = new Queue();
+		foreach (string s in mTips)
+		{
+			if (s != tip)
+			{
+				kept.Enqueue(s);
+			}
+		}
+		mTips = kept;
+		if (mTips.Count == 0)
+		{
+			ClearTips();
+			return;
+		}
+		RefreshText();
+	}
+
+	public void RemoveTip(string tip, Color color)
+	{
+		Color32 c = (Color32)color;
+		RemoveTip(string.Format("[{0:X2}{1:X2}{2:X2}]", c.r, c.g, c.b) + tip);
+	}
+
+	// Hides the label now and drops all queued tips, cancelling any pending countdown or fade.
+	public void ClearTips()
+	{
+		StopAllCoroutines();
+		mTweenColor.enabled = false;
+		mLabel.gameObject.SetActive(false);
+		mTips.Clear();
+	}
+
 	IEnumerator HideTip(float duration)
 	{
 		yield return new WaitForSeconds(duration);
@@ -151,10 +196,9 @@
 
 	void OnFinished(UITweener tween)
 	{
-		mTweenColor.enabled = false;
-		mLabel.gameObject.SetActive(false);
-		// The queue empties only after a fade completes, so tips pile up across pushes until then.
-		mTips.Clear();
+		// Unless cleared or removed explicitly, the queue empties only after a fade completes,
+		// so tips pile up across pushes until then.
+		ClearTips();
 	}
 
 	static public void Push(string tip)
@@ -166,4 +210,19 @@
 	{
 		EFGlobal.instance.popupTips.PushTip(tip, color);
 	}
+
+	static public void Remove(string tip)
+	{
+		EFGlobal.instance.popupTips.RemoveTip(tip);
+	}
+
+	static public void Remove(string tip, Color color)
+	{
+		EFGlobal.instance.popupTips.RemoveTip(tip, color);
+	}
+
+	static public void Clear()
+	{
+		EFGlobal.instance.popupTips.ClearTips();
+	}
 }
